The double-cell check in DetectDoubleSolor always shrinks the cell's bounding rectangle by a fixed 200 pixels before it measures gray values. Lines with smaller cells, or a different field of view, cannot change that margin. The margin should be adjustable, it should be possible to turn the shrinking off, and today's behaviour should stay the default.

DetectDoubleSolor takes the smallest rotated bounding rectangle of the solar region and rebuilds it as Rectangle1. It then runs ErosionCircle with a literal radius of 200 to get Rectangle2, and reads the gray feature only inside Rectangle2. The comment above that call says the radius pulls each side in by 200 pixels. That suits a large cell: half-lengths 800 and 600 become 600 and 400. On a smaller cell, or one imaged at lower magnification, the margin eats most of the rectangle. A cell with a half-length of 180 probably erodes to nothing. The gray value from an empty or tiny area is then not a meaningful basis for comparing against the configured limit. Nothing in the class lets anyone change the 200 short of editing the method.

I want the radius to be a public property on the class, with a default of 200. That way existing callers, such as the one that calls DetectDoubleSolor(out doubleResult), keep exactly the same results without setting anything. I also considered reading the radius through a new ExpGetGlobalVar accessor like the gray-mean limit. That would mean defining a new stored global outside this method, and it could affect saved settings, so a plain property is the safer scope. I use a backing field with an initialiser so the code does not depend on newer language features.

ErosionCircle rejects radii below 0.5. So for values under 0.5 I copy Rectangle1 into Rectangle2 with CopyObj instead of eroding it, and the whole bounding rectangle is measured. This also gives a clean way to switch the shrinking off. Rectangle2 is still disposed before it is filled, so the existing cleanup on every path stays valid.

With the default of 200, half-lengths 800 and 600 still become 600 and 400, as before. With the property set to 100, the same cell is measured over 700 by 500 half-lengths. With 0, the full 800 by 600 rectangle is used. A test should check that the default is 200, and that a value of 0 leaves the measured region equal to the bounding rectangle.

@@ -250,6 +250,18 @@
         #endregion
 
         #region 双片检测
+        private double _doubleSolorErodeRadius = 200;
+
+        /// <summary>
+        /// Radius in pixels by which DetectDoubleSolor shrinks the region's bounding rectangle
+        /// before reading the gray feature. Defaults to 200; a value below 0.5 skips shrinking.
+        /// </summary>
+        public double DoubleSolor_ErodeRadius
+        {
+            get { return _doubleSolorErodeRadius; }
+            set { _doubleSolorErodeRadius = value; }
+        }
+
         /// <summary>
         /// Same corrupted-state attributes as DetectLineIvert.
         /// </summary>
@@ -288,12 +300,20 @@
                     HOperatorSet.SmallestRectangle2(ExpGetGlobalVar_glo_SolarRegion(), out hv_Row1, out hv_Column1, out hv_Phi, out hv_Length1, out hv_Length2);
                     ho_Rectangle1.Dispose();
                     // Rebuilds the region's smallest rotated bounding rectangle as a region.
-                    // Erosion with radius 200 pulls each side in by 200 pixels; for example,
-                    // half-lengths 800 and 600 become 600 and 400, so the measurement stays well
-                    // inside the cell edges.
+                    // Erosion with DoubleSolor_ErodeRadius (200 by default) pulls each side in by
+                    // that many pixels; for example, at radius 200 half-lengths 800 and 600 become
+                    // 600 and 400, so the measurement stays well inside the cell edges. A radius
+                    // below 0.5 keeps the bounding rectangle unchanged.
                     HOperatorSet.GenRectangle2(out ho_Rectangle1, hv_Row1, hv_Column1, hv_Phi, hv_Length1, hv_Length2);
                     ho_Rectangle2.Dispose();
-                    HOperatorSet.ErosionCircle(ho_Rectangle1, out ho_Rectangle2, 200);
+                    if (DoubleSolor_ErodeRadius >= 0.5)
+                    {
+                        HOperatorSet.ErosionCircle(ho_Rectangle1, out ho_Rectangle2, DoubleSolor_ErodeRadius);
+                    }
+                    else
+                    {
+                        HOperatorSet.CopyObj(ho_Rectangle1, out ho_Rectangle2, 1, -1);
+                    }
 
                     // Reads the gray feature named by GlobalVar.T from the corrected image inside
                     // the shrunken rectangle.
